When auto feed cannot start, the warning only says that "a game member it needs is missing", without naming which one. A game update therefore takes guesswork to diagnose. A broken auto_feed config section has the opposite problem: its warning repeats every two seconds for as long as the session runs. The warnings should name the missing members, and a settings failure should be reported once, with enough detail to act on.

Ready works out whether feeding can run from six things: the MoveTo and LookAt delegates, the three reflected fields for m_consumeTarget, m_animator and m_nview, and a lookup of MonsterAI.UpdateConsumeItem. These are folded into one boolean expression, so when the result is false the only message is the generic "a game member it needs is missing (game update?)". The information about which member failed is there, but it is thrown away. The catch around the delegate binding has a similar gap. It logs only ex.Message, so a failure from CreateDelegate does not say that binding was the step that failed or what kind of exception it was.

For Ready I will build a list of readable member names in place of the single expression. Each entry is added only when that member is null. s_ready becomes "the list is empty", so the outcome is exactly what it is today, and the warning joins the names. If the game renames m_nview, the log today shows the generic sentence. Afterwards it reads "game member(s) missing (game update?): Container.m_nview - tames will not feed from chests." MoveTo is listed with its return type. The delegate stays null both when the method is gone and when it no longer returns bool, and the label covers both cases. The warning still fires only once, because s_readyChecked caches the outcome.

Read has a different weakness. Its catch fires whenever PrireTo.BalanceExtra throws. That probably happens when a value in the auto_feed section cannot be parsed. Read's throttle then moves s_nextRead two seconds ahead, so the first property access after each two-second window logs the same warning again. A bad value would produce about thirty identical warnings a minute. The message also does not name the section, and it does not say what happens to the settings. I considered wrapping each key in its own try so the warning could name the key. That would restructure the whole read for a diagnostic, though. So I keep the single try. Instead I remember the last failure text, made of the exception type plus its message, in a new private field. I warn only when that text changes, and I clear it at the end of a read that succeeds, so a later relapse is reported again. The text names the section and says that settings not reached keep their previous values. That is accurate: the fields assigned before the throw are already updated, and the rest keep their old values.

Nothing callers use changes. Enabled, Range and the other getters return the same values, Ready returns the same boolean, and no setting key or default moves. Only the warning texts differ. That is the point of the task, and nothing here parses them.

A test for Ready cannot easily force a missing member. For Read, a test could make a setting throw, touch Enabled several times across the two-second throttle, and check that one warning is logged. It could then fix the setting, break it again, and check that a second warning appears.

@@ -75,14 +75,21 @@
             }
             catch (Exception ex)
             {
-                Debug.LogWarning("[ZalneNex] auto feed: " + ex.Message);
+                Debug.LogWarning("[ZalneNex] auto feed: binding BaseAI.MoveTo/LookAt failed: " + ex.GetType().Name + ": " + ex.Message);
             }
             // UpdateConsumeItem is only checked for existence here, so feeding is switched off as
-            // a whole if it is missing.
-            s_ready = MoveTo != null && LookAt != null
-                   && f_consumeTarget != null && f_animator != null && f_containerView != null
-                   && AccessTools.Method(typeof(MonsterAI), "UpdateConsumeItem", new[] { typeof(Humanoid), typeof(float) }) != null;
-            if (!s_ready) Debug.LogWarning("[ZalneNex] auto feed: a game member it needs is missing (game update?) - tames will not feed from chests.");
+            // a whole if it is missing. Every missing member is named so a game update is easy to
+            // pin down from the log.
+            List<string> missing = new List<string>();
+            if (MoveTo == null) missing.Add("BaseAI.MoveTo(float, Vector3, float, bool) -> bool");
+            if (LookAt == null) missing.Add("BaseAI.LookAt(Vector3)");
+            if (f_consumeTarget == null) missing.Add("MonsterAI.m_consumeTarget");
+            if (f_animator == null) missing.Add("BaseAI.m_animator");
+            if (f_containerView == null) missing.Add("Container.m_nview");
+            if (AccessTools.Method(typeof(MonsterAI), "UpdateConsumeItem", new[] { typeof(Humanoid), typeof(float) }) == null)
+                missing.Add("MonsterAI.UpdateConsumeItem(Humanoid, float)");
+            s_ready = missing.Count == 0;
+            if (!s_ready) Debug.LogWarning("[ZalneNex] auto feed: game member(s) missing (game update?): " + string.Join(", ", missing.ToArray()) + " - tames will not feed from chests.");
             return s_ready;
         }
 
@@ -136,9 +143,22 @@
                 // The set is rebuilt only when the raw string changes, so the two-second re-read
                 // costs no parsing when the config is unchanged.
                 if (raw != s_bannedRaw) { s_bannedRaw = raw; s_banned = ParseList(raw); }
-            }
-            catch (Exception ex) { Debug.LogWarning("[ZalneNex] auto feed settings: " + ex.Message); }
-        }
+                s_lastReadError = null;
+            }
+            catch (Exception ex)
+            {
+                // A broken section would otherwise warn on every two-second re-read; the warning
+                // repeats only when the failure changes or comes back after a good read.
+                string msg = ex.GetType().Name + ": " + ex.Message;
+                if (msg != s_lastReadError)
+                {
+                    s_lastReadError = msg;
+                    Debug.LogWarning("[ZalneNex] auto feed settings: could not read [" + Section + "] (" + msg + ") - settings not reached keep their previous values.");
+                }
+            }
+        }
+
+        private static string s_lastReadError;
 
         /// <summary>
         /// Splits on commas, trims each entry and drops empty ones; for example " SerpentMeat,
